The connection pool works out which wrappers are idle in three separate places: when it picks a session to reuse, when it makes room for a new one, and when it clears out dead ones. Each has its own loop and its own in-use check. One walks the live list and the others walk a copy, and a reused wrapper is marked as in use twice. We want one definition of an idle wrapper that all three rely on, so that a later change to that rule cannot miss a place. Callers should notice no difference in reuse, eviction or cleanup.

The question "which wrappers are idle right now" is answered three times in this class. SelectAvailableConnection walks `_connections` and tests `c.IsInUse == false` together with the settings match. DropNextInactiveConnection walks a copy of the list and tests `c.IsInUse == false` alone. CleanupConnections walks another copy and phrases the same test the other way round, skipping a wrapper when `c.IsInUse == true`. The rule is the same each time, but a reader has to compare three loops to be sure of that.

The selection step has a further wrinkle. It hands its result back through both a bool and an out parameter, and it sets `IsInUse` to true before returning. Acquire then sets `IsInUse` to true again on the next line. The second assignment is harmless, but it leaves unclear which method is responsible for claiming the wrapper. A method that reads like a lookup should not also change state, so I want the claim to sit in Acquire only, next to where the logger is assigned.

I add one private iterator, GetIdleConnections, which copies the list and yields each wrapper whose `IsInUse` is false, in list order. Acquire takes the first one whose `Parameters` match, DropNextInactiveConnection takes the first one of any kind, and CleanupConnections loops over all of them. SelectAvailableConnection then has nothing left to do and goes away. A helper that takes a predicate and returns a single wrapper would serve the first two uses but not cleanup, which needs every idle entry, so a sequence is the better common shape. It needs System.Linq for FirstOrDefault, which is part of the standard library.

The copy has to stay, because both eviction and cleanup remove from `_connections`, and changing a List while enumerating it makes the next step of the enumeration throw. Putting the copy inside the helper means no caller has to remember it. The price is that choosing a session to reuse now copies the list too, where it used to walk the live one. The copy holds only references, and the pool is probably small, so I accept that for having one rule.

I prefer yielding lazily to building a filtered list up front. The present loops read `IsInUse` at the moment they reach each wrapper, and the iterator does the same, so a wrapper whose flag changes partway through a walk is treated as it is today. The iterator body also runs only when it is enumerated, so it matters that enumeration happens under `_locker`. In Acquire, FirstOrDefault finishes on the spot, and the cleanup loop sits inside its own lock block. I state the lock requirement in the helper's summary.

Take a list holding a wrapper for server A in use, an idle one for A, and an idle one for B, with a request whose settings match A. Today the loop passes over the first entry and returns true with the second in the out parameter. With the iterator, the first entry is never yielded, the second is, and FirstOrDefault returns it. For a request that matches neither server, today's method gives false and null; the new lookup gives null, and the null check skips the reuse branch in the same way.

Eviction on that same list closes and removes the second entry, the first idle one, both before and after. The order of `Close` followed by `Remove` stays, so a `Close` that throws still leaves the wrapper in the list and still propagates. If every wrapper is in use, FirstOrDefault gives null and the method returns false, as the exhausted loop does now.

Tests should pin down the choices rather than the helper. A matching idle session is reused in list order, and a matching one that is in use is never handed out again. Eviction takes only the first idle wrapper. Cleanup leaves an expired wrapper alone while it is in use, and removing two expired idle wrappers in one pass works without an enumeration error. That last case is the one that would expose a lost copy.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace PriraTor.Connectors.Laserfiche.Library
@@ -57,9 +58,9 @@
 				{
 					CleanupConnections(logger);
 
-					ConnectionWrapper connection;
-
-					if (SelectAvailableConnection(parameters, out connection))
+					var connection = GetIdleConnections().FirstOrDefault(c => parameters.EqualTo(c.Parameters));
+
+					if (connection != null)
 					{
 						connection.IsInUse = true;
 						connection.Logger = logger;
@@ -129,42 +130,34 @@
 		}
 
 		/// <summary>
-		/// Takes the first idle wrapper in list order whose settings match by EqualTo.
-		/// </summary>
-		private bool SelectAvailableConnection(ConnectionSettings connection_parameters, out ConnectionWrapper connection)
-		{
-			foreach (var c in _connections)
-			{
-				if (c.IsInUse == false && connection_parameters.EqualTo(c.Parameters))
-				{
-					connection = c;
-					connection.IsInUse = true;
-
-					return true;
-				}
-			}
-
-			connection = null;
-
-			return false;
+		/// Yields the idle wrappers in list order. It walks a copy, so the caller may remove from
+		/// the list while iterating; enumerate it only while holding _locker.
+		/// </summary>
+		private IEnumerable<ConnectionWrapper> GetIdleConnections()
+		{
+			foreach (var c in new List<ConnectionWrapper>(_connections))
+			{
+				if (c.IsInUse == false)
+				{
+					yield return c;
+				}
+			}
 		}
 
 		private bool DropNextInactiveConnection()
 		{
-			// Iterates over a copy because it removes from the list; only the first idle wrapper
-			// is dropped.
-			foreach (var c in new List<ConnectionWrapper>(_connections))
-			{
-				if (c.IsInUse == false)
-				{
-					c.Close();
-					_connections.Remove(c);
-
-					return true;
-				}
-			}
-
-			return false;
+			// Only the first idle wrapper is dropped.
+			var connection = GetIdleConnections().FirstOrDefault();
+
+			if (connection == null)
+			{
+				return false;
+			}
+
+			connection.Close();
+			_connections.Remove(connection);
+
+			return true;
 		}
 
 		/// <summary>
@@ -175,14 +168,9 @@
 		{
 			lock (_locker)
 			{
-				foreach (var c in new List<ConnectionWrapper>(_connections))
-				{
-					// Don't cleanup active connections
-					if (c.IsInUse == true)
-					{
-						continue;
-					}
-
+				// Don't cleanup active connections
+				foreach (var c in GetIdleConnections())
+				{
 					var b = true;
 
 					try
